When the gear retrieval wizard goes wrong on board, nothing is left to look at afterwards. Failures while starting the registers appear only in a message box. The earliest allowed time can silently move away from the shot time, a page can be refused without any record of its state, and the operation is updated without a word on what changed.

Support needs diagnostic output for each of these situations, including the stored loss and recovery counts before and after finishing. The vessel's position must not be written out. What the user sees and what is stored must stay the same.

The form's only way of reporting trouble today is a message box. If OperationsManager.Initialize or FishingGearManager.Initialize returns false, the user sees an error, clicks it away, and loading goes on with whatever the managers hold. Any later oddity in the form may come from that moment, yet nothing ties the two together once the box is closed.

The lower time bound is the quieter case, because there is not even a box. When the shot time is earlier than the trip's departure, the conditional expression swaps in departure plus one minute, converted to UTC, and hands it to the controls. From the outside, the form simply has a different earliest time, and nobody can tell which of the two values it came from.

The two values may also be of different kinds. TimeUTC is UTC by name, while the departure is converted with ToUniversalTime, so it is probably local time. Take a departure of 08:00 and a shot at 07:30, on a machine two hours ahead of UTC. The bound becomes 08:01 local, which is 06:01 UTC, and that is earlier than the shot. A retrieval at 06:30 UTC lies above that bound, but the later comparison with the shot time refuses it. I do not want to alter that rule here, because it decides what users may enter. I do want its inputs and result on record.

Next and Finish share another gap: both return when Validate says no and leave no trace. Someone who reports being stuck can rarely say which page it was or what was missing. Finish also writes into the operation without noting whether it created the retrieval or updated one, or whether the loss and recovery counts changed on the way.

I use the Trace class from System.Diagnostics. It is in the standard library and lets an administrator route output to a file through listeners without this form knowing about it. Inventing a log file in a wizard would be wrong, and I see no logger in this code that I could call. Register failures go out as errors, the replaced bound and refusals as warnings, and a completed update as information, so a listener can filter by severity.

For the bound, I turn the conditional expression into a plain assignment followed by an if. The default is the shot time, and only a shot before departure replaces it, with the same departure-plus-one-minute conversion. The comparison stays strict, so a shot exactly at departure keeps its own time and writes nothing. The warning prints all three times in the round-trip format, because that shows whether each value is marked as UTC, local or neither, and the comparison ignores exactly that difference.

For refusals, I could put a message in front of every return in Validate, but that would scatter near-identical text through a long method. Instead, one private method describes the selected page after Validate has said no: which page it is, whether latitude or longitude is missing, and the text in its number box. Next and Finish both call it with their own name. If the loss page has no latitude, a longitude and 12 in the box, Next today just returns; afterwards it also leaves "Next refused on the loss page; latitude missing: True, longitude missing: False, number entered: '12'", behind the common prefix.

That method deliberately leaves out the control's time. The time may be the very thing the control has just rejected, and I have not checked that reading it is safe in that state. The one refusal where the times matter most is a retrieval before the shot. There the existing condition has already read the value, so I trace both times at that point, ahead of the message box. Such a refusal therefore leaves two lines, the specific one and the general one, which I accept.

Positions are a separate concern. Where a vessel lost or hauled its gear is sensitive, and trace output tends to be mailed around. I record only whether a coordinate is missing, never its value. The number box is safe to quote, since it is passed as an argument and stray braces in it cannot upset the format string.

In Finish, the previous loss and recovery counts have to be captured before anything is written, together with whether a retrieval already exists. By the end those facts are gone. If an operation holds 14 lost units and the user finishes with the loss box unticked, the count probably goes to 0; the assignment itself is worth checking. The present code says nothing about that, while the new line reads "units lost: 14 -> 0", which is what one needs when a figure has vanished. It is written just before base.Finish and speaks of the operation in memory only, because I cannot claim from here that anything has been persisted.

The behaviour around the form stays put. The steps form opens this wizard as a dialog and acts on DialogResult.OK, and a test constructs it with an operation; both use the same constructor and see the same results. No message box changes its text or its turn, and Trace writes nowhere harmful if no extra listener is configured.

A test can attach a listener to Trace and check a few things. A shot before departure should give exactly one warning carrying the replaced bound, and a shot at or after departure none. A refused loss page should name that page and must not contain the coordinates that were entered. A finish over an existing retrieval should say "updated" with the old and new counts, and a first one "created". Alongside these, the bound given to the controls should be the same as before in each case.

@@ -5,9 +5,11 @@
  * already stored, and bounds them below by the shot time. Both check boxes share one handler that
  * shows or hides the loss and recovery pages. Next and Finish both run Validate on the selected
  * page, and Finish then writes the controls back into the operation. The operation must be set and
- * have a shot operation before Finish runs.
+ * have a shot operation before Finish runs. Failed starts, a replaced lower time bound, refused
+ * pages and the values written by Finish go to System.Diagnostics.Trace, without any position.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BELNETEC.LORVORIX.Business;
@@ -70,12 +72,14 @@
 			{
 				// Initialization failures are only reported; loading goes on with whatever the
 				// managers hold.
+				Trace.TraceError( "Gear retrieval wizard: the fishing diaries registers failed to initialize; loading goes on." );
 				MessageBox.Show( this , Properties.Resources.ErrorInitFishingDiariesRegisters , Properties.Resources.AppName , MessageBoxButtons.OK , MessageBoxIcon.Error , MessageBoxDefaultButton.Button1 );
 			}
 
 			//Init the FishingGear Register
 			if( !FishingGearManager.Initialize() )
 			{
+				Trace.TraceError( "Gear retrieval wizard: the fishing gear register failed to initialize; loading goes on." );
 				MessageBox.Show( this , Properties.Resources.ErrorStartingFishingGearManager , Properties.Resources.AppName , MessageBoxButtons.OK , MessageBoxIcon.Error , MessageBoxDefaultButton.Button1 );
 			}
 
@@ -92,7 +96,18 @@
 				// If the stored shot time is before the trip departure, the lower bound becomes
 				// departure plus one minute, converted to UTC. For example, with departure at
 				// 08:00 and shot at 07:30, the bound is 08:01 before conversion.
-				DateTime minDateTime = ( mOperation.GearShotOperation.LatLongTime.TimeUTC < TripManager.CurrentTrip.DepartureDate ) ? ( TripManager.CurrentTrip.DepartureDate.AddMinutes(1).ToUniversalTime() ) : ( mOperation.GearShotOperation.LatLongTime.TimeUTC );
+				DateTime shotTimeUTC = mOperation.GearShotOperation.LatLongTime.TimeUTC;
+				DateTime minDateTime = shotTimeUTC;
+				if( shotTimeUTC < TripManager.CurrentTrip.DepartureDate )
+				{
+					minDateTime = TripManager.CurrentTrip.DepartureDate.AddMinutes(1).ToUniversalTime();
+					// The "o" format shows whether each value is marked as UTC or local, which the
+					// comparison above ignores.
+					Trace.TraceWarning( "Gear retrieval wizard: shot time {0:o} is before the trip departure {1:o}; the earliest allowed time is {2:o}." ,
+						shotTimeUTC ,
+						TripManager.CurrentTrip.DepartureDate ,
+						minDateTime );
+				}
 				lorvorixDateTimeLatLongControl1.MinDateTime				= minDateTime;
 				lorvorixDateTimeLatLongControlLoss.MinDateTime			= minDateTime;
 				lorvorixDateTimeLatLongControlRecovery.MinDateTime		= minDateTime;
@@ -166,6 +181,9 @@
 
 				if( lorvorixDateTimeLatLongControl1.DateTime < mOperation.GearShotOperation.LatLongTime.TimeUTC )
 				{
+					Trace.TraceWarning( "Gear retrieval wizard: retrieval time {0:o} is before the shot time {1:o}." ,
+						lorvorixDateTimeLatLongControl1.DateTime ,
+						mOperation.GearShotOperation.LatLongTime.TimeUTC );
 					MessageBox.Show( this , string.Format( Properties.Resources.InvalidRetrieveNetsDate , mOperation.GearShotOperation.LatLongTime.TimeUTC.ToString("yyyy-MM-dd HH:mm") ) , Properties.Resources.AppName , MessageBoxButtons.OK , MessageBoxIcon.Warning , MessageBoxDefaultButton.Button1 );
 					return false;
 				}
@@ -240,10 +258,44 @@
         protected override void Next()
         {
 			if( !Validate() )
+			{
+				TraceRefusedPage( "Next" );
 				return;
+			}
 
 			base.Next();
         }
+
+		/// <summary>
+		/// Traces the state of the selected page after Validate has refused it. Coordinates are
+		/// never written, only whether they are missing. The time is left out because the control
+		/// may just have rejected it.
+		/// </summary>
+		private void TraceRefusedPage( string step )
+		{
+			string pageName			= "retrieval";
+			bool latitudeMissing	= lorvorixDateTimeLatLongControl1.IsLatitudeNull;
+			bool longitudeMissing	= lorvorixDateTimeLatLongControl1.IsLongitudeNull;
+			string numberText		= txFishingDepthMeters.Text;
+
+			if( mTabControl.SelectedTab == tabPage3 )
+			{
+				pageName			= "loss";
+				latitudeMissing		= lorvorixDateTimeLatLongControlLoss.IsLatitudeNull;
+				longitudeMissing	= lorvorixDateTimeLatLongControlLoss.IsLongitudeNull;
+				numberText			= txGearLossNumberOfUnits.Text;
+			}
+			else if( mTabControl.SelectedTab == tabPage4 )
+			{
+				pageName			= "recovery";
+				latitudeMissing		= lorvorixDateTimeLatLongControlRecovery.IsLatitudeNull;
+				longitudeMissing	= lorvorixDateTimeLatLongControlRecovery.IsLongitudeNull;
+				numberText			= txGearRecoveryNumberOfUnits.Text;
+			}
+
+			Trace.TraceWarning( "Gear retrieval wizard: {0} refused on the {1} page; latitude missing: {2}, longitude missing: {3}, number entered: '{4}'" ,
+				step , pageName , latitudeMissing , longitudeMissing , numberText );
+		}
 
         /// <summary>
         /// Validate checks only the selected tab, so the other pages rely on having passed when
@@ -252,7 +304,15 @@
         protected override void Finish()
         {
 			if( !Validate() )
+			{
+				TraceRefusedPage( "Finish" );
 				return;
+			}
+
+			// Kept for the trace at the end, because the writes below replace these values.
+			bool isFirstSave			= ( mOperation.GearRetrievedOperation == null );
+			var previousLossUnits		= mOperation.FishingActivity.GearLossNumberOfUnits;
+			var previousRecoveryUnits	= mOperation.FishingActivity.GearRecoveryNumberOfUnits;
 
 			// A retrieval operation is created on the first save. An existing one is updated in
 			// place and keeps its Type.
@@ -294,6 +354,14 @@
 			// this form.
 			mOperation.GearRetrievedOperation.FishingGear					= mOperation.GearShotOperation.FishingGear;
 
+			Trace.TraceInformation( "Gear retrieval wizard: retrieval {0} in the operation; time: {1:o}, units lost: {2} -> {3}, units recovered: {4} -> {5}" ,
+				isFirstSave ? "created" : "updated" ,
+				lorvorixDateTimeLatLongControl1.DateTime ,
+				previousLossUnits ,
+				mOperation.FishingActivity.GearLossNumberOfUnits ,
+				previousRecoveryUnits ,
+				mOperation.FishingActivity.GearRecoveryNumberOfUnits );
+
 			base.Finish();
         }
 	}
